The compose-mail form repeats its geometry for every control. The tappable area over the recipient field carries its own copy of that field's top and height, the teacher list opens at a separately typed position, and the three captions restate the same styling. Changing one field's size means finding every matching number by hand, and a missed one leaves taps or the list misaligned. Each measurement of the form column should be stated once, with dependent controls following it. The screen must look and behave as it does now, with the same controls stacked in the same order.

The form is three rows of the same shape: a grey caption, then an input directly beneath it. The code never says so. Each caption and each input gets four constraints of its own, and the regularity is only visible once I work out the arithmetic behind the numbers.

Captions start at 0.09, 0.26 and 0.43 of the parent height, and inputs at 0.14, 0.31 and 0.48. Every input therefore starts 0.05 below its caption, which is exactly the caption height, and every row starts 0.17 below the previous one. Six literals carry what is really a first position, a pitch and a caption height.

The duplication that can do harm is around the recipient field. EntryTo is disabled, and dropDownButton lies over it to receive the taps. The button restates 0.14 and 0.08 against the parent and does not refer to EntryTo at all. teacherListingScrollView opens at 0.22, which is simply 0.14 plus 0.08 worked out by hand.

Take a layout 400 wide and 600 high. Today the recipient caption sits at y 54 with height 30, EntryTo at y 84 with height 48, the button at the same 84 and 48, and the teacher list at y 132. All of that agrees, so there is no visible fault as long as nobody touches a number.

Now suppose somebody makes the fields taller by raising EntryTo's 0.08 to 0.10. EntryTo becomes 60 high and ends at 144. The subject input follows, because its height is taken from EntryTo, but the button still ends at 132 and the list still opens at 132. The bottom 12 units of the field stop reacting to taps, and the open list covers them.

With the geometry held in one place, the same adjustment goes to FormFieldHeight. EntryTo ends at 144, dropDownButton takes its bounds from EntryTo and ends at 144 too, and the list starts at the bottom of EntryTo, again 144. The rows still clear one another, since a 0.05 caption and a 0.10 field fit inside the 0.17 pitch.

So I describe the row itself. AddFormRow takes a row index, a caption, a field and an optional span, positions the caption from the index, and hangs the field from the caption's bottom edge. A smaller step would be to name the existing literals and leave the constraints alone. That would still leave 0.14 and 0.22 as separate facts that merely happen to be sums, so I prefer expressing the relation.

The other direction would be replacing the RelativeLayout with a Grid of proportional rows. That suits the three rows, but the tap target and the drop-down list both overlay other controls, so it would mean redoing the overlay behaviour as well. Staying with relative constraints lets me check every resulting position against the current one.

For the horizontal side, the captions and inputs after the recipient caption copy their X and width from labelTo, which itself uses 0.05 and 0.9 of the parent width. PlaceInFormColumn applies those two fractions to the parent directly. On the 400-wide layout both routes give x 20 and width 360. The message body is currently four times EntryTo's height; a span of 4 gives the same thing, 192 at a layout height of 600, ending at 480.

Order matters in two ways. Children that overlap are drawn in the order they are added, so dropDownButton has to stay after EntryTo and the teacher list has to stay last of the controls involved here. AddFormRow adds the caption and then the field, as today. It also sets all constraints before adding, which keeps the sequence the present code uses.

The four constraints on teacherListView deserve a word. That list is the Content of teacherListingScrollView and is not itself added to the RelativeLayout, so the layout never consults them. They look like a second copy of the scroll view's placement and do nothing, so they can go. The scroll view's own placement moves next to where it gets its content and joins the layout, which makes it plain which of the two is positioned.

The list height stays at 0.58 of the parent. With today's numbers the list ends at 480, level with the message body, but I can't tell from the code whether that is intended, so I leave it a plain fraction. After the hypothetical field change it would no longer line up with the body, and that would be a choice for whoever makes the change. The caption styling, by contrast, is plainly meant to be shared: all three use the same grey, the same FontRegular resource and the same end alignment, so one small factory covers it.

Nothing outside should notice. The message listing screens create this view through its existing constructors and assign it as their content, and those signatures are untouched. labelTo, EntryTo, dropDownButton, subjectEntry and messageBodyEntry remain the same members holding the same kinds of control, so code elsewhere in the class that uses them should be unaffected. The new helpers are private and static, because they need nothing from the instance.

The one numerical difference is rounding: 0.09 plus twice 0.17 may not be bit-for-bit 0.43 in a double, a discrepancy far below anything a screen can show. A test should therefore compare with a small tolerance. It should lay the view out at 400 by 600 and pin down caption tops at 54, 156 and 258, field tops at 84, 186 and 288, a body height of 192 and a teacher list at 132 with height 348. It should also assert that dropDownButton and EntryTo have equal bounds at a second size, since that relation is the one most worth protecting.

@@ -11,6 +11,15 @@
 {
     public partial class ComposeMailContentView : ContentView
     {
+        // Geometry of the form column, as fractions of the parent's width or height.
+        private const double FormColumnLeft = 0.05;
+        private const double FormColumnWidth = 0.9;
+        private const double FormFirstRowTop = 0.09;
+        private const double FormRowPitch = 0.17;
+        private const double FormCaptionHeight = 0.05;
+        private const double FormFieldHeight = 0.08;
+        private const double TeacherListHeight = 0.58;
+
         /// <summary>
         /// The transparent dropDownButton shares EntryTo's bounds, so taps on the disabled
         /// recipient field reach DropDownButton.
@@ -70,27 +79,14 @@
             ((ICollection<View>)relativeLayout.Children).Add(NavigationGrid);
 
             // Recipient
-            labelTo = new Label();
-            labelTo.Text = "To";
-            labelTo.TextColor = Color.FromRgb(196, 196, 196);
-            labelTo.VerticalTextAlignment = TextAlignment.End;
-            labelTo.FontFamily = (string)Application.Current.Resources["FontRegular"];
-            RelativeLayout.SetYConstraint(labelTo, Constraint.RelativeToParent(parent => parent.Height * 0.09));
-            RelativeLayout.SetXConstraint(labelTo, Constraint.RelativeToParent(parent => parent.Width * 0.05));
-            RelativeLayout.SetWidthConstraint(labelTo, Constraint.RelativeToParent(parent => parent.Width * 0.9));
-            RelativeLayout.SetHeightConstraint(labelTo, Constraint.RelativeToParent(parent => parent.Height * 0.05));
-            ((ICollection<View>)relativeLayout.Children).Add(labelTo);
+            labelTo = CreateFormCaption("To");
 
             EntryTo = new CustomEntry();
             EntryTo.BackgroundColor = Color.FromRgb(246, 246, 246);
             EntryTo.Placeholder = " ";
             EntryTo.IsEnabled = false;
             EntryTo.TextColor = Color.Black;
-            RelativeLayout.SetYConstraint(EntryTo, Constraint.RelativeToParent(parent => parent.Height * 0.14));
-            RelativeLayout.SetXConstraint(EntryTo, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(EntryTo, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(EntryTo, Constraint.RelativeToParent(parent => parent.Height * 0.08));
-            ((ICollection<View>)relativeLayout.Children).Add(EntryTo);
+            AddFormRow(relativeLayout, 0, labelTo, EntryTo);
 
             dropDownImage = new Image();
             dropDownImage.Source = "messageDropDown";
@@ -103,53 +99,27 @@
             dropDownButton = new Button();
             dropDownButton.BackgroundColor = Color.Transparent;
             dropDownButton.Clicked += DropDownButton;
-            RelativeLayout.SetYConstraint(dropDownButton, Constraint.RelativeToParent(parent => parent.Height * 0.14));
-            RelativeLayout.SetXConstraint(dropDownButton, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(dropDownButton, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(dropDownButton, Constraint.RelativeToParent(parent => parent.Height * 0.08));
+            RelativeLayout.SetYConstraint(dropDownButton, Constraint.RelativeToView(EntryTo, (parent, view) => view.Y));
+            RelativeLayout.SetXConstraint(dropDownButton, Constraint.RelativeToView(EntryTo, (parent, view) => view.X));
+            RelativeLayout.SetWidthConstraint(dropDownButton, Constraint.RelativeToView(EntryTo, (parent, view) => view.Width));
+            RelativeLayout.SetHeightConstraint(dropDownButton, Constraint.RelativeToView(EntryTo, (parent, view) => view.Height));
             ((ICollection<View>)relativeLayout.Children).Add(dropDownButton);
 
             // Subject
-            var subjectLabel = new Label();
-            subjectLabel.Text = "Subject";
-            subjectLabel.TextColor = Color.FromRgb(196, 196, 196);
-            subjectLabel.FontFamily = (string)Application.Current.Resources["FontRegular"];
-            subjectLabel.VerticalTextAlignment = TextAlignment.End;
-            RelativeLayout.SetYConstraint(subjectLabel, Constraint.RelativeToParent(parent => parent.Height * 0.26));
-            RelativeLayout.SetXConstraint(subjectLabel, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(subjectLabel, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(subjectLabel, Constraint.RelativeToView(labelTo, (parent, view) => view.Height * 1));
-            ((ICollection<View>)relativeLayout.Children).Add(subjectLabel);
+            var subjectLabel = CreateFormCaption("Subject");
 
             subjectEntry = new CustomEntry();
             ((Entry)subjectEntry).Completed += Handle_Completed;
             subjectEntry.BackgroundColor = Color.FromRgb(246, 246, 246);
             subjectEntry.Placeholder = " ";
-            RelativeLayout.SetYConstraint(subjectEntry, Constraint.RelativeToParent(parent => parent.Height * 0.31));
-            RelativeLayout.SetXConstraint(subjectEntry, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(subjectEntry, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(subjectEntry, Constraint.RelativeToView(EntryTo, (parent, view) => view.Height * 1));
-            ((ICollection<View>)relativeLayout.Children).Add(subjectEntry);
+            AddFormRow(relativeLayout, 1, subjectLabel, subjectEntry);
 
             // Message body
-            var messageLabel = new Label();
-            messageLabel.Text = "Message";
-            messageLabel.TextColor = Color.FromRgb(196, 196, 196);
-            messageLabel.FontFamily = (string)Application.Current.Resources["FontRegular"];
-            messageLabel.VerticalTextAlignment = TextAlignment.End;
-            RelativeLayout.SetYConstraint(messageLabel, Constraint.RelativeToParent(parent => parent.Height * 0.43));
-            RelativeLayout.SetXConstraint(messageLabel, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(messageLabel, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(messageLabel, Constraint.RelativeToView(labelTo, (parent, view) => view.Height * 1));
-            ((ICollection<View>)relativeLayout.Children).Add(messageLabel);
+            var messageLabel = CreateFormCaption("Message");
 
             messageBodyEntry = new CustomEditor();
             messageBodyEntry.BackgroundColor = Color.FromRgb(246, 246, 246);
-            RelativeLayout.SetYConstraint(messageBodyEntry, Constraint.RelativeToParent(parent => parent.Height * 0.48));
-            RelativeLayout.SetXConstraint(messageBodyEntry, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(messageBodyEntry, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(messageBodyEntry, Constraint.RelativeToView(EntryTo, (parent, view) => view.Height * 4));
-            ((ICollection<View>)relativeLayout.Children).Add(messageBodyEntry);
+            AddFormRow(relativeLayout, 2, messageLabel, messageBodyEntry, 4);
 
             // Send
             sendButton = new CustomButton();
@@ -167,10 +137,6 @@
             // Teacher drop-down list
             teacherListingScrollView = new ScrollView();
             teacherListingScrollView.IsVisible = false;
-            RelativeLayout.SetYConstraint(teacherListingScrollView, Constraint.RelativeToParent(parent => parent.Height * 0.22));
-            RelativeLayout.SetXConstraint(teacherListingScrollView, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(teacherListingScrollView, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(teacherListingScrollView, Constraint.RelativeToParent(parent => parent.Height * 0.58));
 
             teacherListView = new ListView();
             teacherListView.IsRefreshing = true;
@@ -178,10 +144,6 @@
             teacherListView.IsVisible = false;
             teacherListView.ItemSelected += Handle_ItemSelected;
             teacherListView.SeparatorColor = Color.Transparent;
-            RelativeLayout.SetYConstraint(teacherListView, Constraint.RelativeToParent(parent => parent.Height * 0.22));
-            RelativeLayout.SetXConstraint(teacherListView, Constraint.RelativeToView(labelTo, (parent, view) => view.X * 1));
-            RelativeLayout.SetWidthConstraint(teacherListView, Constraint.RelativeToView(labelTo, (parent, view) => view.Width * 1));
-            RelativeLayout.SetHeightConstraint(teacherListView, Constraint.RelativeToView(teacherListingScrollView, (parent, view) => view.Height * 1));
 
             var teacherTemplate = new DataTemplate();
             var templateLoader = new TeacherTemplateLoader();
@@ -190,11 +152,62 @@
             ((IDataTemplate)teacherTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             teacherListView.ItemTemplate = teacherTemplate;
 
+            // The list opens directly under the recipient field.
             teacherListingScrollView.Content = teacherListView;
+            PlaceInFormColumn(teacherListingScrollView);
+            RelativeLayout.SetYConstraint(teacherListingScrollView, BottomOf(EntryTo));
+            RelativeLayout.SetHeightConstraint(teacherListingScrollView, Constraint.RelativeToParent(parent => parent.Height * TeacherListHeight));
             ((ICollection<View>)relativeLayout.Children).Add(teacherListingScrollView);
 
             scrollView.Content = relativeLayout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Creates the grey caption that stands above a form field.
+        /// </summary>
+        private static Label CreateFormCaption(string text)
+        {
+            var caption = new Label();
+            caption.Text = text;
+            caption.TextColor = Color.FromRgb(196, 196, 196);
+            caption.FontFamily = (string)Application.Current.Resources["FontRegular"];
+            caption.VerticalTextAlignment = TextAlignment.End;
+            return caption;
+        }
+
+        /// <summary>
+        /// Adds a caption and, directly beneath it, its field. Rows count from 0 and lie one pitch
+        /// apart; fieldSpan is the field's height measured in single-line fields.
+        /// </summary>
+        private static void AddFormRow(RelativeLayout layout, int row, Label caption, View field, int fieldSpan = 1)
+        {
+            PlaceInFormColumn(caption);
+            RelativeLayout.SetYConstraint(caption, Constraint.RelativeToParent(parent => parent.Height * (FormFirstRowTop + row * FormRowPitch)));
+            RelativeLayout.SetHeightConstraint(caption, Constraint.RelativeToParent(parent => parent.Height * FormCaptionHeight));
+            ((ICollection<View>)layout.Children).Add(caption);
+
+            PlaceInFormColumn(field);
+            RelativeLayout.SetYConstraint(field, BottomOf(caption));
+            RelativeLayout.SetHeightConstraint(field, Constraint.RelativeToParent(parent => parent.Height * FormFieldHeight * fieldSpan));
+            ((ICollection<View>)layout.Children).Add(field);
+        }
+
+        /// <summary>
+        /// Gives a view the left edge and width shared by the whole form column.
+        /// </summary>
+        private static void PlaceInFormColumn(View view)
+        {
+            RelativeLayout.SetXConstraint(view, Constraint.RelativeToParent(parent => parent.Width * FormColumnLeft));
+            RelativeLayout.SetWidthConstraint(view, Constraint.RelativeToParent(parent => parent.Width * FormColumnWidth));
+        }
+
+        /// <summary>
+        /// Y constraint that starts a view at the bottom edge of another one in the same layout.
+        /// </summary>
+        private static Constraint BottomOf(View view)
+        {
+            return Constraint.RelativeToView(view, (parent, sibling) => sibling.Y + sibling.Height);
+        }
     }
 }
